The fashion level-up popup can show attribute numbers that don't belong to the level-up on screen. If the new level has no wardrobe row, or a level has fewer attributes than the one shown before, old text stays in the labels, and more attributes than labels stops the refresh before the fade plays.

Make the two columns always describe the levels passed in. An attribute only one level has should read "0" for the other, and unused labels should be blank, as should both columns when the new level has no row. Values beyond the available labels may be left out.

The popup is refreshed in place, so every label that a refresh doesn't write keeps whatever it held before. F_Refresh always writes the two level labels, but it writes attribute labels only for the indexes it happens to have values for, or for the first three old labels when the old level has no row. The level numbers can therefore be right while the numbers beneath them come from an earlier level-up, or from the text the labels were set up with. For a popup whose whole purpose is comparing before and after, that is worse than showing nothing.

There are three ways into this. When currentWardrobe is null, the whole attribute block is skipped and both columns keep their previous contents. When oldWardrobe is null, exactly three old labels get "0", however many values the new level has. And when both rows exist, each loop runs over its own parsed array, so a shorter array leaves the tail of its column untouched. The common cause is that the loops are driven by the values or a fixed three, and nothing decides how many rows the popup has as a whole.

Driving it from the labels fixes all three at once. I collect both value arrays first, take the larger length as the row count, and then walk every label in each column. A label below the row count shows its value, or "0" if its level has none at that position; a label at or past the row count is emptied. "0" is already what the popup shows when the old level has no row, so extending it to single missing entries follows the same convention instead of inventing a new one. Pairing stays by index, as it is today.

Take an old level parsing to "10", "20", "30" and a new level parsing to "15", "25", "35", "5", with four labels per column. Today the old column gets its first three values and its fourth label isn't written, so the new "5" may sit beside a leftover number such as "8". With the shared row count of four, the old column reads "10", "20", "30", "0". If the old level has no row at all, today's fixed loop gives three zeros and again leaves the fourth label alone; afterwards all four read "0". With exactly three values and three labels on each side, the output is the same as now.

The second case is a new level without a row, after a refresh that showed "15" and "25". Today those numbers stay under the new level number. I considered still showing the old level's values there, but the new column would then need either zeros, which read as a loss of every attribute, or blanks beside real numbers. Neither is a comparison, so both arrays stay empty, the row count is 0 and both columns go blank. The level labels and the fade still run.

A simpler alternative is to clear every label up front and leave the existing loops alone. That removes the stale text, but it leaves the fixed three and the uneven columns, so an attribute gained at the new level would face an empty space. One small helper called for both columns keeps the rule in a single place and keeps the two sides from drifting apart.

Walking the labels also changes what happens when there are more values than labels. Today the index runs past the array and throws, which ends F_Refresh before the tween is enabled and replayed. Afterwards the surplus values are simply not displayed and the fade plays. That hides a table that has outgrown the popup, but the layout can't show the extra values anyway, and a popup that fails halfway is the poorer result. The opposite risk is that every label entry is now touched, so an unassigned slot past the last value, harmless before, would fail; the prefab's arrays should be checked for that.

One ordering detail matters. Today the old values are written to their labels before the second call to ParseAttributeValue, whereas now both results are held at once. That is safe as long as the parser returns a fresh array on each call, which it probably does, but it should be confirmed. The signature of F_Refresh stays as it is, so FashionInfo's call with lv and tolv needs no change. The comments that describe labels keeping earlier text and the three zeros become false, so they have to go, and the header and parameter descriptions should state the new rule.

A test should reuse one popup across calls, since a single refresh can't reveal leftovers. It should refresh with a long set of attributes and then a shorter one and expect blanks past the last row, then cover a missing old row, a missing new row, and old and new levels with unequal counts in both directions. A case with more values than labels should check that the visible labels are filled and the fade still starts.

@@ -2,7 +2,8 @@
  * Fills a level-up popup with the old and new wardrobe levels and their attribute values, then
  * replays a fade tween. F_Refresh looks up both levels' rows in the wardrobe table, parses their
  * attribute strings with FashionModel.ParseAttributeValue, and writes them into the label arrays
- * by index.
+ * by index, as paired rows: a row that only one level has shows "0" for the other level, and labels
+ * past the last row are emptied.
  */
 using MU.Data.Config;
 using MU.Manager;
@@ -27,6 +28,8 @@
         [SerializeField]
         UILabel[] _oldAttribute;
 
+        const string MISSING_VALUE = "0";
+
         public FashionLvUpTip()
         {
         }
@@ -34,8 +37,8 @@
         /// <summary>
         /// 刷新
         /// </summary>
-        /// <param name="oldLv"></param>
-        /// <param name="lv"></param>
+        /// <param name="oldLv">Level before the upgrade; without a table row its attributes show "0"</param>
+        /// <param name="lv">Level after the upgrade; without a table row both columns are emptied</param>
         public void F_Refresh(int oldLv, int lv)
         {
             CFashionWardrobe oldWardrobe = DBMgr.GetInstance().V_FashionWardrobeDB.GetFashionWardrobeByLevel(oldLv);
@@ -44,34 +47,23 @@
             m_OldLvLabel.text = oldLv.ToString();
             m_CurLvLabel.text = lv.ToString();
 
-            // Without a row for the new level, the attribute labels keep their earlier text, but
-            // the level labels and the tween still update.
+            string[] oldValues = new string[0];
+            string[] currentValues = new string[0];
+
+            // Without a row for the new level there is nothing to compare, so both columns end up
+            // empty, but the level labels and the tween still update.
             if (currentWardrobe != null)
             {
-                // A missing old-level row shows "0" for each of the first three old labels.
-                // Otherwise, both label arrays need at least as many entries as the parsed values.
-                if (oldWardrobe == null)
+                currentValues = Scence.Battle.Model.FashionModel.ParseAttributeValue(currentWardrobe.q_wardrobe);
+                if (oldWardrobe != null)
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        _oldAttribute[i].text = "0";
-                    }
-                }
-                else
-                {
-                    string[] values1 = Scence.Battle.Model.FashionModel.ParseAttributeValue(oldWardrobe.q_wardrobe);
-                    for (int i = 0; i < values1.Length; i++)
-                    {
-                        _oldAttribute[i].text = values1[i];
-                    }
-                }
-
-                string[] values = Scence.Battle.Model.FashionModel.ParseAttributeValue(currentWardrobe.q_wardrobe);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    _currentAttribute[i].text = values[i];
+                    oldValues = Scence.Battle.Model.FashionModel.ParseAttributeValue(oldWardrobe.q_wardrobe);
                 }
             }
+
+            int rowCount = Mathf.Max(oldValues.Length, currentValues.Length);
+            FillColumn(_oldAttribute, oldValues, rowCount);
+            FillColumn(_currentAttribute, currentValues, rowCount);
 
             // Enabling and resetting before Play(true) replays the fade forward from its start on
             // every call, even if an earlier run is still in progress.
@@ -79,5 +71,22 @@
             this.m_Tween.ResetToBeginning();
             this.m_Tween.Play(true);
         }
+
+        // Writes every label of one column, so no text from an earlier refresh survives. Values
+        // beyond the last label are not shown.
+        void FillColumn(UILabel[] labels, string[] values, int rowCount)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (i >= rowCount)
+                {
+                    labels[i].text = string.Empty;
+                }
+                else
+                {
+                    labels[i].text = i < values.Length ? values[i] : MISSING_VALUE;
+                }
+            }
+        }
     }
 }
